The crypto disposition schedule repeats its own rules. The deemed-nil loss test, the scaling and rounding of the taxpayer's share, the running-total step and the grid lines of the two page layouts are each written out in full everywhere they are used. The figures and the English and French pages agree only as long as every copy is changed together. Please have each of these rules stated once, so that proceeds, cost and outlays cannot drift apart and both pages keep the same grid. Every computed value, field name and printed page must stay exactly as it is today.

The three scripts that produce S3Crypto_TP_POD, S3Crypto_TP_Cost and S3Crypto_TP_Outlays are the same calculation with different field names. Each reads S3Crypto_LossNil and S3Crypto_Gain, decides whether the loss is deemed nil, and otherwise multiplies a rate, an amount and S3Crypto_TPShare and rounds to two places. The only real differences are which rate and amount go in and which field comes out.

That repetition carries a risk the code itself admits. The comment on the outlays script says the three must share the same gate because S3Crypto_TP_Gain subtracts them directly. Nothing enforces that: the agreement rests on three separate copies of the comparison and the boolean test. If someone adjusts the condition in the proceeds script and overlooks the cost script, an entry can end up with proceeds zeroed and cost kept, which gives a loss much larger than the real one.

An example makes this concrete. With proceeds of 800, cost of 1000, no outlays and the nil box ticked, S3Crypto_Gain is -200, so all three present scripts assign 0 and the taxpayer's gain is 0. If only the cost gate were wrong, the same entry would give 0 less 1000, a loss of 1000 where none should be claimed. The present code gets this right; what I want to remove is how easily it can go wrong.

The running totals show the same habit on a smaller scale. The four scripts for the CumTP fields each take GetPrevious of their own field, add the entry's value and assign the sum. The risk here is a mismatched name, because the total's name appears twice in every script: once to fetch the earlier total and once to store the new one. If those two differed, the total would quietly stop accumulating.

The painters have the third repetition. S3Crypto_Paint and S3Crypto_PaintFr each end with the same fourteen DrawLine calls, and the comment in the French page says the two lists must stay identical for the printed columns to match. Those calls carry no language at all, so there is no reason for two lists.

I therefore give each rule a private static method and let the scripts pass in only the names that differ. The nil-loss test becomes IsLossDeemedNil, the scaled amount becomes AssignTaxpayerShare, the accumulation becomes AssignRunningTotal, and the lines become DrawGridLines, with DrawColumnLines for a single column. The scripts themselves keep their names, signatures and visibility, since whatever runs them probably finds them by name.

I considered computing the gate once in its own script and storing it in a new field for the other three to read. That would suit the style of passing values between scripts by name, but it needs a field that would probably have to be declared elsewhere, and it adds another step whose order matters. A method evaluated inside each script reads the inputs at the moment that script runs, which is what happens now, so it changes nothing about scheduling.

The reads deserve some care. Today S3Crypto_Gain is fetched whether or not the box is ticked, because it is read into a local before the two conditions are combined. Writing the test as a single short-circuit expression would skip that fetch when the box is clear. The context probably does more than return a number, for instance tracking what a script depends on, so I keep both reads unconditional. The rate, amount and share are still read only when the loss is not deemed nil, in the same order as before.

The arithmetic is also kept as it stands: rate times amount times share, then Context.Round to 2. For a rate of 1.35, proceeds of 1000 and a share of 0.5, the present proceeds script assigns 675.00, and AssignTaxpayerShare assigns 675.00 from the same product. For the entry with the gain of -200 and the box ticked, both give 0. With the box clear and a rate and share of 1, proceeds are 800.00 and cost 1000.00 either way.

The boundary is strict, and it stays strict. A gain of exactly 0 does not count as a loss, so an entry with proceeds of 1000 and cost of 1000 keeps both shares even when the box is ticked. The taxpayer's gain is 0 whichever way that case goes, but the cumulative proceeds and cost would differ, so a change from less-than to less-or-equal would show in the totals.

Callers should see no difference. Another part of the program reads S3Crypto_TP_Gain for a numbered entry, and the BC12 loader checks S3Crypto_TPShare for an override on the spouse side. Both work through field names, which I leave alone, and the share is still fetched by name at run time, so an overridden share is used as it is now.

For the grid, every line in both lists is 81 wide: 462 to 543, 553 to 634, 646 to 727 and 375 to 456. That lets a column be described by its left edge and the heights of its lines. The three amount columns have lines at 394, 418, 442 and 466, while the rate column at 375 has them only at 418 and 442. I keep the drawing order as well, column by column with the rate column last, so the printer receives the same sequence of calls.

I stop short of merging the two painters entirely. The labels drawn just before the lines differ in wording and sometimes in width: the nil-loss label is 269 wide in English and 312 in French. A common page routine would need a table of texts and widths, which would be harder to read than two plain lists of labels. The comment on the English painter says any layout change has to be made in both pages, so it needs correcting: the grid lines now have one home and only the rest must be matched by hand. The outlays comment should likewise say that the gate is common by construction.

Tests should run the three share scripts against a context holding a gain of -200, 0 and 175, each with the box ticked and clear, and check that only -200 with the box ticked zeroes all three. A run over two entries should confirm that each cumulative field builds on its own earlier value. For the pages, a recording IPrint should show both painters ending in the same fourteen DrawLine calls with the coordinates above.

@@ -15,10 +15,87 @@
 {
 	/// <summary>
 	/// Holds one static script per computed field, named as the section, an underscore, the field
-	/// it assigns and _Script, plus the two page painters.
+	/// it assigns and _Script, plus the two page painters. The private methods at the top hold the
+	/// rules that several scripts or both painters have in common.
 	/// </summary>
 	internal sealed class S3Crypto
 	{
+		/// <summary>
+		/// Tells whether the loss of this entry is deemed nil, which takes both S3Crypto_LossNil
+		/// being set and the unscaled S3Crypto_Gain being negative. A gain of exactly 0 is not a
+		/// loss. The test uses whatever S3Crypto_Gain holds when the calling script runs.
+		/// </summary>
+		private static bool IsLossDeemedNil(CurrentContextCS Context)
+		{
+			// Both fields are read every time, even when the box is clear, so the inputs of the
+			// calling script do not depend on the box.
+			bool lossNil = Context.GetValueBool("S3Crypto", "S3Crypto_LossNil");
+			decimal gain = Context.GetValue("S3Crypto", "S3Crypto_Gain");
+			bool isLoss = gain < 0;
+			return lossNil && isLoss;
+		}
+
+		/// <summary>
+		/// Assigns to resultField the taxpayer's share of one amount: rate times amount times
+		/// S3Crypto_TPShare, rounded to 2 places, or 0 when the loss is deemed nil. Proceeds 800
+		/// against cost 1000 with the box ticked give 0 for both, rather than 800 and 1000 scaled.
+		/// Proceeds, cost and outlays all come through here, so one gate covers the three.
+		/// </summary>
+		private static void AssignTaxpayerShare(CurrentContextCS Context, string rateField, string amountField, string resultField)
+		{
+			decimal num = 0;
+			if (!IsLossDeemedNil(Context))
+			{
+				decimal rate = Context.GetValue("S3Crypto", rateField);
+				decimal amount = Context.GetValue("S3Crypto", amountField);
+				decimal share = Context.GetValue("S3Crypto", "S3Crypto_TPShare");
+				decimal d = rate * amount * share;
+				num = Context.Round(d, 2);
+			}
+			Context.Assign("S3Crypto", resultField, Context.CurrentMultiple(), num);
+		}
+
+		/// <summary>
+		/// Assigns to totalField the value GetPrevious returns for that same field plus this
+		/// entry's entryField. The total is named once, so the field read back is always the field
+		/// written.
+		/// </summary>
+		private static void AssignRunningTotal(CurrentContextCS Context, string totalField, string entryField)
+		{
+			decimal previous = Context.GetPrevious("S3Crypto", totalField);
+			decimal value = Context.GetValue("S3Crypto", entryField);
+			decimal num = previous + value;
+			Context.Assign("S3Crypto", totalField, Context.CurrentMultiple(), num);
+		}
+
+		/// <summary>
+		/// Draws the lines of the amount grid, which carry no text and are the same on the English
+		/// and French pages. The rows are proceeds at y 394, adjusted cost base at 418, outlays at
+		/// 442 and gain at 466.
+		/// </summary>
+		private static void DrawGridLines(IPrint g)
+		{
+			DrawColumnLines(g, 462, 394, 418, 442, 466);
+			DrawColumnLines(g, 553, 394, 418, 442, 466);
+			DrawColumnLines(g, 646, 394, 418, 442, 466);
+			// Draws lines in the rate column only under the cost and outlays rows, where rate
+			// fields are drawn.
+			DrawColumnLines(g, 375, 418, 442);
+		}
+
+		/// <summary>
+		/// Draws one horizontal line at each given height for the grid column starting at left.
+		/// Every column is 81 wide, the width of the amount and rate entry fields.
+		/// </summary>
+		private static void DrawColumnLines(IPrint g, int left, params int[] heights)
+		{
+			int right = left + 81;
+			foreach (int y in heights)
+			{
+				g.DrawLine(TaxPens.Regular, left, y, right, y);
+			}
+		}
+
 		/// <summary>
 		/// Numbers the entries by adding one to the value GetPrevious returns for S3Crypto_Count,
 		/// so a prior count of 2 gives this entry 3.
@@ -131,24 +208,7 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_TP_POD_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("S3Crypto", "S3Crypto_LossNil");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_Gain");
-			bool flag = value < 0;
-			// The result is zeroed when S3Crypto_LossNil is set and the unscaled S3Crypto_Gain is
-			// negative. Proceeds 800 against cost 1000 with the box ticked give 0 here rather than
-			// 800 scaled. The test uses whatever S3Crypto_Gain holds when this runs.
-			bool flag2 = valueBool && flag;
-			decimal num = 0;
-			if (!flag2)
-			{
-				decimal value2 = Context.GetValue("S3Crypto", "S3CryptoRate_POD");
-				decimal value3 = Context.GetValue("S3Crypto", "S3Crypto_POD");
-				decimal value4 = Context.GetValue("S3Crypto", "S3Crypto_TPShare");
-				decimal d = value2 * value3 * value4;
-				num = Context.Round(d, 2);
-			}
-			decimal num2 = flag2 ? 0 : num;
-			Context.Assign("S3Crypto", "S3Crypto_TP_POD", Context.CurrentMultiple(), num2);
+			AssignTaxpayerShare(Context, "S3CryptoRate_POD", "S3Crypto_POD", "S3Crypto_TP_POD");
 		}
 
 		/// <summary>
@@ -158,10 +218,7 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_CumTP_POD_Script(CurrentContextCS Context)
 		{
-			decimal previous = Context.GetPrevious("S3Crypto", "S3Crypto_CumTP_POD");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_TP_POD");
-			decimal num = previous + value;
-			Context.Assign("S3Crypto", "S3Crypto_CumTP_POD", Context.CurrentMultiple(), num);
+			AssignRunningTotal(Context, "S3Crypto_CumTP_POD", "S3Crypto_TP_POD");
 		}
 
 		/// <summary>
@@ -181,21 +238,7 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_TP_Cost_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("S3Crypto", "S3Crypto_LossNil");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_Gain");
-			bool flag = value < 0;
-			bool flag2 = valueBool && flag;
-			decimal num = 0;
-			if (!flag2)
-			{
-				decimal value2 = Context.GetValue("S3Crypto", "S3CryptoRate_Cost");
-				decimal value3 = Context.GetValue("S3Crypto", "S3Crypto_Cost");
-				decimal value4 = Context.GetValue("S3Crypto", "S3Crypto_TPShare");
-				decimal d = value2 * value3 * value4;
-				num = Context.Round(d, 2);
-			}
-			decimal num2 = flag2 ? 0 : num;
-			Context.Assign("S3Crypto", "S3Crypto_TP_Cost", Context.CurrentMultiple(), num2);
+			AssignTaxpayerShare(Context, "S3CryptoRate_Cost", "S3Crypto_Cost", "S3Crypto_TP_Cost");
 		}
 
 		/// <summary>
@@ -204,10 +247,7 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_CumTP_Cost_Script(CurrentContextCS Context)
 		{
-			decimal previous = Context.GetPrevious("S3Crypto", "S3Crypto_CumTP_Cost");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_TP_Cost");
-			decimal num = previous + value;
-			Context.Assign("S3Crypto", "S3Crypto_CumTP_Cost", Context.CurrentMultiple(), num);
+			AssignRunningTotal(Context, "S3Crypto_CumTP_Cost", "S3Crypto_TP_Cost");
 		}
 
 		/// <summary>
@@ -220,26 +260,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the proceeds and cost pattern for outlays. The three must share the same gate,
-		/// because S3Crypto_TP_Gain subtracts them directly.
+		/// Computes the taxpayer's share of outlays through AssignTaxpayerShare, as proceeds and
+		/// cost do. That gives the three the same gate, which S3Crypto_TP_Gain needs because it
+		/// subtracts them directly.
 		/// </summary>
 		public static void S3Crypto_S3Crypto_TP_Outlays_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("S3Crypto", "S3Crypto_LossNil");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_Gain");
-			bool flag = value < 0;
-			bool flag2 = valueBool && flag;
-			decimal num = 0;
-			if (!flag2)
-			{
-				decimal value2 = Context.GetValue("S3Crypto", "S3CryptoRate_Outlays");
-				decimal value3 = Context.GetValue("S3Crypto", "S3Crypto_Outlays");
-				decimal value4 = Context.GetValue("S3Crypto", "S3Crypto_TPShare");
-				decimal d = value2 * value3 * value4;
-				num = Context.Round(d, 2);
-			}
-			decimal num2 = flag2 ? 0 : num;
-			Context.Assign("S3Crypto", "S3Crypto_TP_Outlays", Context.CurrentMultiple(), num2);
+			AssignTaxpayerShare(Context, "S3CryptoRate_Outlays", "S3Crypto_Outlays", "S3Crypto_TP_Outlays");
 		}
 
 		/// <summary>
@@ -248,10 +275,7 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_CumTP_Outlays_Script(CurrentContextCS Context)
 		{
-			decimal previous = Context.GetPrevious("S3Crypto", "S3Crypto_CumTP_Outlays");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_TP_Outlays");
-			decimal num = previous + value;
-			Context.Assign("S3Crypto", "S3Crypto_CumTP_Outlays", Context.CurrentMultiple(), num);
+			AssignRunningTotal(Context, "S3Crypto_CumTP_Outlays", "S3Crypto_TP_Outlays");
 		}
 
 		/// <summary>
@@ -288,17 +312,15 @@
 		/// </summary>
 		public static void S3Crypto_S3Crypto_CumTP_Gain_Script(CurrentContextCS Context)
 		{
-			decimal previous = Context.GetPrevious("S3Crypto", "S3Crypto_CumTP_Gain");
-			decimal value = Context.GetValue("S3Crypto", "S3Crypto_TP_Gain");
-			decimal num = previous + value;
-			Context.Assign("S3Crypto", "S3Crypto_CumTP_Gain", Context.CurrentMultiple(), num);
+			AssignRunningTotal(Context, "S3Crypto_CumTP_Gain", "S3Crypto_TP_Gain");
 		}
 
 		/// <summary>
 		/// Draws the English page in fixed coordinates, with labels at x 48, entry fields mostly at
 		/// x 244 and 685, and the amount grid at x 375, 462, 553 and 646. It changes the alignments
 		/// of the passed StringFormat and leaves them at Near and Center on return.
-		/// S3Crypto_PaintFr uses the same positions, so any layout change has to be made in both.
+		/// S3Crypto_PaintFr uses the same positions. Both pages take their grid lines from
+		/// DrawGridLines; any other layout change has to be made in both.
 		/// </summary>
 		public static void S3Crypto_Paint(IPrint g, StringFormat sf)
 		{
@@ -351,22 +373,7 @@
 			g.DrawString("Gain (Loss). . . . . . . . . . . . . . . . . . . . .  . . . . . . . . . . ", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 451f, 409f, 16f), sf, false);
 			g.DrawString("Loss deemed to be nil. . . . . . . . . . . . . . . . . . . . . ", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 475f, 269f, 14f), sf, false);
 			g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.\n\nIf you hold more than one type of cryptocurrency in a digital wallet, each type of cryptocurrency is considered to be a separate digital asset and must be valued separately. For example, a Bitcoin is valued separately from a Litecoin.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 511f, 718f, 75f), sf, false);
-			g.DrawLine(TaxPens.Regular, 462, 394, 543, 394);
-			g.DrawLine(TaxPens.Regular, 462, 418, 543, 418);
-			g.DrawLine(TaxPens.Regular, 462, 442, 543, 442);
-			g.DrawLine(TaxPens.Regular, 462, 466, 543, 466);
-			g.DrawLine(TaxPens.Regular, 553, 394, 634, 394);
-			g.DrawLine(TaxPens.Regular, 553, 418, 634, 418);
-			g.DrawLine(TaxPens.Regular, 553, 442, 634, 442);
-			g.DrawLine(TaxPens.Regular, 553, 466, 634, 466);
-			g.DrawLine(TaxPens.Regular, 646, 394, 727, 394);
-			g.DrawLine(TaxPens.Regular, 646, 418, 727, 418);
-			g.DrawLine(TaxPens.Regular, 646, 442, 727, 442);
-			g.DrawLine(TaxPens.Regular, 646, 466, 727, 466);
-			// Draws lines in the rate column only under the cost and outlays rows, where rate
-			// fields are drawn.
-			g.DrawLine(TaxPens.Regular, 375, 418, 456, 418);
-			g.DrawLine(TaxPens.Regular, 375, 442, 456, 442);
+			DrawGridLines(g);
 		}
 
 		/// <summary>
@@ -421,22 +428,7 @@
 			g.DrawString("Gain (Perte). . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 451f, 409f, 16f), sf, false);
 			g.DrawString("Perte qui est réputée être nulle. . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 475f, 312f, 14f), sf, false);
 			g.DrawString("Le taux de change pour des produits de disposition peut être modifié à partir du taux par défaut. Le taux de change doit être inscrit séparément pour le prix de base rajusté et les dépenses effectuées.\n\nSi vous détenez plusieurs types de cryptomonnaie dans un portefeuille numérique, chaque type de cryptomonnaie est considéré comme un actif numérique distinct et doit être évalué séparément. Par exemple, un bitcoin est évalué séparément d’un litecoin.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 511f, 718f, 75f), sf, false);
-			// Draws the same grid lines as the English page; the two lists must stay identical for
-			// the printed columns to match.
-			g.DrawLine(TaxPens.Regular, 462, 394, 543, 394);
-			g.DrawLine(TaxPens.Regular, 462, 418, 543, 418);
-			g.DrawLine(TaxPens.Regular, 462, 442, 543, 442);
-			g.DrawLine(TaxPens.Regular, 462, 466, 543, 466);
-			g.DrawLine(TaxPens.Regular, 553, 394, 634, 394);
-			g.DrawLine(TaxPens.Regular, 553, 418, 634, 418);
-			g.DrawLine(TaxPens.Regular, 553, 442, 634, 442);
-			g.DrawLine(TaxPens.Regular, 553, 466, 634, 466);
-			g.DrawLine(TaxPens.Regular, 646, 394, 727, 394);
-			g.DrawLine(TaxPens.Regular, 646, 418, 727, 418);
-			g.DrawLine(TaxPens.Regular, 646, 442, 727, 442);
-			g.DrawLine(TaxPens.Regular, 646, 466, 727, 466);
-			g.DrawLine(TaxPens.Regular, 375, 418, 456, 418);
-			g.DrawLine(TaxPens.Regular, 375, 442, 456, 442);
+			DrawGridLines(g);
 		}
 	}
 }
